Setting up a tier header fails with an exception when the tier has no entry in the core tech list, although refreshing that same header copes with it. Such a tier should be treated as having no core tech, so its header still initialises.

InitTierUI indexes coreTechIndices directly with the tier's index and only afterwards asks whether the result is negative. That test covers a tier whose entry says there is no core tech, but not a tier with no entry. Refresh is more careful: it checks that the index is at least zero and below Count before reading, and otherwise shows "No Foundation Tech". So the two methods disagree about which tiers are valid, and the stricter one runs at setup, where the exception abandons the rest of initialisation. TechTreeGrid and TechTreeUI each keep a list of these headers, so one bad tier probably interrupts the building of the others too.

Take a list with 5 entries and a tier whose index is 5. Today the lookup in InitTierUI throws an ArgumentOutOfRangeException, while the condition in Refresh evaluates 5 > 5 as false and picks the fallback label. With the new lookup both get -1: heroTech stays null and the title falls back. For a tier at index 2 whose entry is 14, both still read unlockStates[14], so ordinary tiers see no difference. An entry of -1 also passes through unchanged.

I could copy the range check into InitTierUI, but two copies of one rule are how this gap could open again. A small private method, GetCoreTechIndex, which answers -1 for anything without a core tech, fits the negative convention both methods already use. I prefer that to catching the exception, which would also hide unrelated faults. Refresh should keep looking the index up each time instead of relying on the stored heroTech, so its title goes on following the current state.

A test should pin down three cases: an index equal to Count, a stored -1, and a valid entry. The first two should leave TierHeroTech null and give the fallback title; the third should give the tech's own name. I still have to check that HasTier and the terminal config lookup accept a tier beyond the list, since this change only settles the core tech lookup.

@@ -77,7 +77,7 @@
         heroTech = null; //reset
         // A negative index means the tier has no core tech, so heroTech stays null and the hero
         // widget is turned off.
-        var coreTechIndex = TechTreeState.instance.coreTechIndices[this.tier.ToIndex()];
+        var coreTechIndex = GetCoreTechIndex();
         if (coreTechIndex >= 0) {
             heroTech = TechTreeState.instance.unlockStates[coreTechIndex].unlockRef;
         }
@@ -90,16 +90,24 @@
             return base.transform.parent.parent.InverseTransformPoint(heroTechBGImage.transform.position).y + autoScrollOffset;
         }
     }
+    /// <summary>
+    /// Index of this tier's core tech in unlockStates. Negative when the tier has no core tech,
+    /// which includes a tier that has no entry in coreTechIndices.
+    /// </summary>
+    private int GetCoreTechIndex() {
+        int tierIndex = tier.ToIndex();
+        var coreTechIndices = TechTreeState.instance.coreTechIndices;
+        return tierIndex >= 0 && tierIndex < coreTechIndices.Count ? coreTechIndices[tierIndex] : -1;
+    }
+
     public void Refresh() {
-        int tierIndex = tier.ToIndex();
         var techTreeState = TechTreeState.instance;
         bool isUnlocked = techTreeState.HasTier(tier);
 
-        // Range-checks the index before reading the core tech's name, and falls back to a fixed
-        // label when there is no core tech.
-        if (tierIndex >= 0 && techTreeState.coreTechIndices.Count > tierIndex
-                           && techTreeState.coreTechIndices[tierIndex] >= 0) {
-            titleText.SetLocFormatStringFromHash(techTreeState.unlockStates[techTreeState.coreTechIndices[tierIndex]].unlockRef.displayNameHash);
+        // Falls back to a fixed label when there is no core tech.
+        int coreTechIndex = GetCoreTechIndex();
+        if (coreTechIndex >= 0) {
+            titleText.SetLocFormatStringFromHash(techTreeState.unlockStates[coreTechIndex].unlockRef.displayNameHash);
         }
         else {
             titleText.SetLocFormatString("No Foundation Tech");
